When something takes the cursor while the player sits in first person (a menu, the phone, a text field), the aimed switch still lights exactly as if a click would work. The only sign that clicks are waiting is a line in the log. A click or a wheel notch that does land gives no cue at the control either. The hover should show its state on screen: greyed, with a short hint under the name, while clicks are held back, and a brief flash when a mouse click or wheel notch is sent. This way the player knows whether the input went through.

Today the hover has a single look. `Hover` turns on a control's outline shells, which are made once with the one outline material in `OutlineColor`. It also shows the white dot and the name under it. In `Tick`, when `GameInput.IsTyping` is true or the cursor is not locked, the control stays lit in that same colour. The method writes "[Cockpit] a switch is in view but the cursor is free or a text field has focus - clicks wait." to the log once per blocked stretch and returns. The player is looking at the game, not the log, so on screen nothing separates a switch that will respond from one that will not. When input is free and `Controls.Click` or `Controls.Scroll` is called, the outline also stays the same. That is the whole gap: the visual state of the hover never tracks what `Tick` already knows.

Take the player aiming at a control named `signal_switch` with no label while the phone is open. Under the present lines the outline draws in (1, 0.93, 0.55), the dot is white at 0.92 alpha, and the label reads "Signal switch". A click does nothing, with no visible reason. Under the new lines the outline turns grey (0.55, 0.55, 0.55), the dot and the name drop to 0.35 alpha, and the name reads "Signal switch - close the menu to use". As soon as the cursor locks again, everything returns to normal.

I model this as a small private cue with three values: Ready, Blocked and Pressed. One `Show` method moves the hover into a cue. It repaints the outline shells, tints the dot image and the label, and refreshes the name so the hint comes and goes. `Tick` is the only place that knows about the input gate and the clicks, so it decides the cue each frame: Blocked in the gated branch, and otherwise Pressed or Ready depending on whether a flash is running. `Show` returns early when the cue is unchanged, so the steady state costs nothing per frame.

For the outline colour I keep the existing approach of a shared unlit material with front faces culled, and I add two more: one grey for waiting and one for the press. Another approach would be a property block per renderer or tinting the one shared material. Tinting the shared material would recolour every cached shell of every control at once. Property blocks would need shader property handling the file does not use anywhere else. Swapping `sharedMaterials` on the shell renderers is what `MakeOutline` already does, so I reuse that pattern. `OutlineMaterial` gains an optional cue parameter defaulting to Ready. Its existing call in `MakeOutline` compiles unchanged and still gets the plain material. A small helper builds each variant once with `_Cull` set to 1, as before.

Painting a control reassigns one material per submesh. I read the submesh count from the shell's own `MeshFilter`, the same `Mathf.Max(1, subMeshCount)` rule `MakeOutline` uses, so multi-material meshes stay fully covered. The painting sits in its own try with a single error log. If a recolour fails, the outline stays as it was, and that is still usable.

The press flash lasts 0.15 s of unscaled time. In the frame a click or notch is sent, `_pressedUntil` is set to now plus the flash length. While time remains, the pressed material's `_BaseColor` is lerped from `OutlineColor` to white by the fraction left, so the flash fades back into the normal hover colour instead of snapping. In the click frame the fraction is 1, so the colour is pure white. Halfway through, at 0.075 s left, the fraction is 0.5 and the colour is (1, 0.965, 0.775). Once the time is up, `Show(Cue.Ready)` swaps the plain material back in. Clicking again during a flash simply extends it. The flash covers the primary click and a wheel notch on a knob. The console stand-ins `ClickHovered` and `ScrollHovered` are left alone, since with the console focused the gate would show the grey cue anyway.

The shells are cached per control and reused on the next aim, so any colour other than the plain one has to be undone when a hover ends. Otherwise a control left while grey would come back grey. `Hover` repaints the outgoing control to Ready whenever the cue was not Ready. `Show` relies on that invariant: when moving to Ready it only paints if the previous cue was something else. A Blocked cue carries over to a newly hovered control, because the cursor is still free and the new outline should be grey right away. A Pressed cue does not carry over, because the flash belongs to the control that was pressed, so a new hover clears `_pressedUntil` and starts Ready. With no hovered control the cue is forced back to Ready. That matters because `Tick` returns before the gate when `_hover` is null. Without the reset, the dot could stay dimmed after the menu closes while the player looks at nothing.

The gated branch also clears `_pressedUntil`. Otherwise a click followed at once by opening a menu would resume a stale flash when input frees up again.

The name now goes through `Show`. `Hover` used to call `ShowLabel` directly. Now it calls `Show` with `force` set, which paints the new control's shells in the carried cue, tints the dot and name, and sets the text. `ShowLabel` appends the hint only when the cue is Blocked. It keeps its rule that an empty label keeps its old text and only hides. A non-forced `Show` refreshes the label only when the Blocked state flips, so the text is not rebuilt every frame.

The dot's `Image` is now kept in a field when `MakeDot` builds it, and cleared in the catch that tears down a half-made canvas. The dot and the label start from a shared ready colour that equals the old literal (1, 1, 1, 0.92), so their default look does not change. The dot is made lazily at the top of `Hover`, before `Show` runs, so a dot first made while waiting is dimmed in the same call.

`Reset` has to leave things clean for the next seat. It hides the hovered shells as before, and now also repaints them to Ready if needed. It clears the flash and forces the cue back to Ready, which restores the dot and label tints. Its comment changes to say so. The gate's log line, its once-per-stretch behaviour, and the early returns in `Tick` all stay as they are.

One edge case remains. `Aim` may run before `Tick` in a frame, probably from the first-person view update. A control hovered for the first time while the cursor is already free can then show Ready for at most that frame, until `Tick` calls `Show(Cue.Blocked)`. I accept this rather than teach `Aim` about the input gate.

For tests I expose a read-only state string: "none" with nothing hovered, otherwise "ready", "blocked" or "pressed". The existing tests read `Hovered` and `ShowZones` and call `SetZones`, and all of these behave as before. Useful cases to pin down: hovering a control reads "ready"; a gated `Tick` reads "blocked" and the label ends with the hint; moving to another control while gated stays "blocked"; `Reset` returns "none"; and `LabelOf` is untouched, so "signal_switch" still gives "Signal switch" outside the gate.

@@ -40,6 +40,30 @@
         static Material _outline;
         static bool _gateLogged;
 
+        /// How the hovered control is drawn: ready to use, waiting because something has the
+        /// cursor, or just pressed.
+        enum Cue { Ready, Blocked, Pressed }
+
+        static Cue _cue = Cue.Ready;
+        /// When the press flash ends, in unscaled seconds; 0 when there is none.
+        static float _pressedUntil;
+        /// How long a click or a wheel notch lights the outline.
+        const float PressFlash = 0.15f;
+        /// The outline while clicks wait, and at the start of a press before it fades back.
+        static readonly Color BlockedColor = new Color(0.55f, 0.55f, 0.55f);
+        static readonly Color PressedColor = new Color(1f, 1f, 1f);
+        /// The dot and the name as they are drawn normally, and dimmed while clicks wait.
+        static readonly Color DotReady = new Color(1f, 1f, 1f, 0.92f);
+        static readonly Color DotBlocked = new Color(1f, 1f, 1f, 0.35f);
+        /// Put after the name while clicks wait.
+        const string BlockedHint = " - close the menu to use";
+        static Material _outlineBlocked, _outlinePressed;
+        static Image _dotImage;
+        static bool _paintLogged;
+
+        /// "none" with nothing hovered, otherwise "ready", "blocked" or "pressed".
+        internal static string HoverState => _hover == null ? "none" : _cue.ToString().ToLowerInvariant();
+
         /// The aim. `view` is the direction the player is looking. The nearest control within reach
         /// that the ray hits becomes the hovered one.
         internal static void Aim(SeatRig rig, LandVehicle lv, Transform view)
@@ -74,7 +98,8 @@
             }
         }
 
-        /// Once per frame: clicks and the scroll wheel on the hovered control.
+        /// Once per frame: clicks and the scroll wheel on the hovered control, and the cue that
+        /// shows whether they land.
         internal static void Tick()
         {
             // Only while seated in first person and aimed this frame or the last.
@@ -94,6 +119,10 @@
             // Don't switch anything while something has the cursor.
             if (GameInput.IsTyping || Cursor.lockState != CursorLockMode.Locked)
             {
+                // Greyed, with a hint under the name, so the wait shows on screen as well. A flash
+                // in progress is dropped rather than resumed once input is free.
+                _pressedUntil = 0f;
+                Show(Cue.Blocked);
                 // Logged once per stretch of blocked input; cleared below as soon as input is free
                 // again, so the next block logs again.
                 if (!_gateLogged) Core.Log.Msg("[Cockpit] a switch is in view but the cursor is free or a text field has focus - clicks wait.");
@@ -102,12 +131,33 @@
             }
             _gateLogged = false;
 
-            if (GameInput.GetButtonDown(GameInput.ButtonCode.PrimaryClick)) Controls.Click(h);
+            var pressed = false;
+            if (GameInput.GetButtonDown(GameInput.ButtonCode.PrimaryClick))
+            {
+                Controls.Click(h);
+                pressed = true;
+            }
 
             // The scroll wheel on a knob you're aiming at, one notch at a time.
             var scroll = GameInput.MouseScrollDelta;
             if (h.Kind == "knob" && Mathf.Abs(scroll) > 0.01f)
+            {
                 Controls.Scroll(h, scroll > 0f ? 1 : -1);
+                pressed = true;
+            }
+
+            // A click or a notch lights the outline, which fades back to the hover colour over
+            // PressFlash; another press during the flash starts it again.
+            var now = Time.unscaledTime;
+            if (pressed) _pressedUntil = now + PressFlash;
+            var left = _pressedUntil - now;
+            if (left > 0f)
+            {
+                Show(Cue.Pressed);
+                if (_outlinePressed != null)
+                    _outlinePressed.SetColor("_BaseColor", Color.Lerp(OutlineColor, PressedColor, left / PressFlash));
+            }
+            else Show(Cue.Ready);
         }
 
         /// Console: press the control in view.
@@ -136,9 +186,16 @@
             if (b == _hover) return;
 
             if (_hover != null)
+            {
                 foreach (var o in _hover.Outline)
                     if (o != null) o.SetActive(false);
+                // Cached shells go back to the ready colour, so the next aim at this control
+                // starts from it.
+                if (_cue != Cue.Ready) Paint(_hover, Cue.Ready);
+            }
             _hover = b;
+            // A flash belongs to the control that was pressed; the new one starts without it.
+            _pressedUntil = 0f;
             if (b != null)
             {
                 // Built on the first aim at this control and cached until OutlineMade is cleared.
@@ -146,7 +203,9 @@
                 foreach (var o in b.Outline)
                     if (o != null) o.SetActive(true);
             }
-            ShowLabel(b);
+            // A waiting cue carries over to the new control, since the cursor is still free; with
+            // no control, or after a flash, it starts ready. This also sets the name.
+            Show(b == null || _cue == Cue.Pressed ? Cue.Ready : _cue, true);
         }
 
         /// The switch's name under the dot, so you can see what you're about to click.
@@ -154,8 +213,9 @@
         {
             if (_label == null) return;
             var text = b != null ? LabelOf(b.P) : string.Empty;
-            // An empty label keeps its old text and is only hidden.
-            if (text.Length > 0) _label.text = text;
+            // An empty label keeps its old text and is only hidden. While clicks wait the name
+            // carries a hint, so the greyed outline is explained.
+            if (text.Length > 0) _label.text = _cue == Cue.Blocked ? text + BlockedHint : text;
             _label.gameObject.SetActive(text.Length > 0);
         }
 
@@ -331,15 +391,67 @@
             return outer > 1e-4f ? (outer + 2f * OutlineWidth) / outer : 1f;
         }
 
-        /// The outline material, built once: unlit, front faces culled.
-        static Material OutlineMaterial()
-        {
-            if (_outline != null) return _outline;
-            _outline = Unlit("Chassis_Outline", OutlineColor);
+        /// The outline material for a cue, each built once: unlit, front faces culled.
+        static Material OutlineMaterial(Cue cue = Cue.Ready)
+        {
+            switch (cue)
+            {
+                case Cue.Blocked: return OutlineOf(ref _outlineBlocked, "Chassis_Outline_Blocked", BlockedColor);
+                case Cue.Pressed: return OutlineOf(ref _outlinePressed, "Chassis_Outline_Pressed", PressedColor);
+                default: return OutlineOf(ref _outline, "Chassis_Outline", OutlineColor);
+            }
+        }
+
+        static Material OutlineOf(ref Material slot, string name, Color c)
+        {
+            if (slot != null) return slot;
+            slot = Unlit(name, c);
             // _Cull 1 culls front faces, so the enlarged copy shows only as a rim round the
             // control.
-            _outline.SetFloat("_Cull", 1f);
-            return _outline;
+            slot.SetFloat("_Cull", 1f);
+            return slot;
+        }
+
+        /// Every shell of the control in the material for the cue, one per submesh as when made.
+        static void Paint(Controls.Bound b, Cue cue)
+        {
+            try
+            {
+                var mat = OutlineMaterial(cue);
+                foreach (var o in b.Outline)
+                {
+                    if (o == null) continue;
+                    var r = o.GetComponent<MeshRenderer>();
+                    if (r == null) continue;
+                    var mf = o.GetComponent<MeshFilter>();
+                    var n = mf != null && mf.sharedMesh != null ? mf.sharedMesh.subMeshCount : 1;
+                    var mats = new Material[Mathf.Max(1, n)];
+                    for (var i = 0; i < mats.Length; i++) mats[i] = mat;
+                    r.sharedMaterials = mats;
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged once: a failed recolour leaves the outline as it was, which still works.
+                if (!_paintLogged) Core.Log.Error("[Cockpit] the outline of '" + b.P.Name + "' could not be recoloured: " + e.Message);
+                _paintLogged = true;
+            }
+        }
+
+        /// Puts the hover in a cue: the outline colour, the dot and name brightness, and the hint
+        /// under the name. `force` applies it even when the cue is unchanged, for a new hover.
+        static void Show(Cue cue, bool force = false)
+        {
+            var was = _cue;
+            if (cue == was && !force) return;
+            _cue = cue;
+            // Shells are left in the ready colour whenever a hover ends, so a ready cue only needs
+            // painting when they were in another.
+            if (_hover != null && (cue != Cue.Ready || was != Cue.Ready)) Paint(_hover, cue);
+            var tint = cue == Cue.Blocked ? DotBlocked : DotReady;
+            if (_dotImage != null) _dotImage.color = tint;
+            if (_label != null) _label.color = tint;
+            if (force || (was == Cue.Blocked) != (cue == Cue.Blocked)) ShowLabel(_hover);
         }
 
         /// A flat-coloured URP material, falling back to URP/Lit when Unlit is missing.
@@ -388,8 +500,10 @@
                 rt.sizeDelta = new Vector2(7f, 7f);
                 var img = _dot.AddComponent<Image>();
                 img.sprite = Circle();
-                img.color = new Color(1f, 1f, 1f, 0.92f);
+                img.color = DotReady;
                 img.raycastTarget = false;
+                // Kept so the cue can dim the dot while clicks wait.
+                _dotImage = img;
                 Core.Log.Msg("[Cockpit] centre dot made.");
             }
             catch (Exception e)
@@ -397,7 +511,7 @@
                 Core.Log.Error("[Cockpit] the centre dot could not be made, switches show only their outline: " + e);
                 // A half-made canvas is removed so the next show tries again from scratch.
                 if (_canvas != null) UnityEngine.Object.Destroy(_canvas);
-                _canvas = null; _dot = null;
+                _canvas = null; _dot = null; _dotImage = null;
                 return;
             }
 
@@ -438,7 +552,7 @@
 
             l.fontSize = 20f;
             l.alignment = TextAlignmentOptions.Top;
-            l.color = new Color(1f, 1f, 1f, 0.92f);
+            l.color = DotReady;
             l.raycastTarget = false;
             t.SetActive(false);
             _label = l;
@@ -573,13 +687,20 @@
                 : "hit zones off";
         }
 
-        /// Clears the aim and hides the dot, the name and the reach rings.
+        /// Clears the aim and hides the dot, the name and the reach rings, and puts the outline,
+        /// the dot and the name back in their ready colours.
         internal static void Reset()
         {
             if (_hover != null)
+            {
                 foreach (var o in _hover.Outline)
                     if (o != null) o.SetActive(false);
+                // The cached shells go back to the hover colour for the next aim.
+                if (_cue != Cue.Ready) Paint(_hover, Cue.Ready);
+            }
             _hover = null; _aimFrame = -10; _dashOf = null; _dash = null;
+            _pressedUntil = 0f;
+            Show(Cue.Ready, true);
             if (_dot != null) _dot.SetActive(false);
             if (_label != null) _label.gameObject.SetActive(false);
             // Destroyed rather than hidden, so the next show builds the rings again under the
